When the survey intro page cannot load its survey, the user is stuck. With no connection the spinner runs forever behind a warning, after a failed load the action button never appears, and an error while preparing the questions is dropped silently. A failed submission of a finished survey also says nothing and leaves the button dead. Leaving and reopening the page is the only way out. The page should always say that something failed, stop the spinner, and let the user try the load or submission again from where they are. Successful loads and submissions should behave as they do today.

The page has one action button, and the constructor creates it hidden. Today only DrawSurveyInfo reveals it, after a load has gone all the way through. That is a sound rule for a good load, because the button must not be pressed before the questions are numbered and the sections exist. It also means that every other outcome leaves the page without any control.

There are three such outcomes on the loading side. Without a connection, the constructor raises the "No internet connection was detected" warning and returns, and the comment there admits that the indicator keeps running and the button stays hidden. When the fetch fails, ShowLoadFailed stops the indicator and shows a notice asking the user to try again later, yet nothing on the page lets them do so. When GetSurveyQuestionCompleted throws, its catch block is empty, so there is neither a notice nor an end to the spinner.

The submission has a related fault. Once no unanswered question is left, the handler sends a PUT and only acts when the result is true. A false result does nothing, and an exception falls into an empty catch. The handler has already set isNavigating to true by then, and its own comment says OnDisappearing is what resets it. The page has not disappeared, so every later tap returns at the guard.

The root cause on the loading side is that loading is part of construction. A constructor runs once, so there is nothing to call a second time. I want the connection check and the fetch in a method of their own, LoadSurvey, which the constructor calls last and the button can call again. The layout stays in the constructor, since none of it depends on whether the load succeeds.

LoadSurvey has to put the page into its loading look each time: button hidden, indicator visible and running. On the first call this repeats what the constructor has just set up, which is harmless. On a later call it undoes what the failure left behind. It touches controls, so it has to run on the main thread, and both the constructor and the click handler do.

The button then needs to know what a tap means. The handler already branches on the button's text, so comparing with "Try Again" would be the smallest step. I prefer a small LoadState value with Loading, Failed and Ready. Text alone cannot tell a page that is still reloading from one that is ready, and that difference matters for a quick double tap. The first tap moves the state from Failed to Loading. If a second one is already queued, it finds a state that is neither Failed nor Ready and returns. With a plain failed flag it would fall through towards starting a survey whose questions have not arrived.

The reload check belongs before the isNavigating guard. A reload does not navigate, so it must not set that guard; if it did, the button would come back after a successful reload and ignore its first tap. For the same reason the end date check does not apply to a reload. It still comes into play when the user goes on to start the survey.

ShowLoadFailed becomes the single place where a failed load ends up. I keep the parameterless form with its present wording, so anything already calling it needs no change, and give it a sibling that takes the title, message and button text. The no-connection branch uses the sibling to keep its own "Warning!" text and "OK" button. That warning is now posted to the main thread instead of being raised directly in the constructor, so it may appear a moment later, which I think is fine. The empty catch in GetSurveyQuestionCompleted calls the parameterless form, and posting to the main thread is right there too because that method runs in the background.

One detail is easy to miss in DrawSurveyInfo. The text is chosen only when stored answers exist, and otherwise the button is expected to keep "Start". After a failed attempt it would keep "Try Again" instead, while behaving as a start button. So the default text has to be put back before the answers are examined, at the point where the button is revealed and the state becomes Ready. All of that happens in one main-thread callback, so no tap can land in the middle.

Take a user who opens a survey offline, with a status of "no connection" and no stored answers. Under the present lines they dismiss the warning and face a spinner that never stops, even after the connection returns. Under the new lines the spinner stops and the button reads "Try Again". If they tap it while still offline, the same warning returns and the button remains. If they tap it once online, the button hides, the spinner runs, and a successful load ends with "Start".

Now take a survey whose last reachable question is answered, where the PUT comes back false. Today the handler ends in silence, and the next tap on "Resume" stops at the isNavigating guard. In the new version a notice says the survey could not be submitted, and closing it clears the guard. The next tap asks again where to resume, and choosing the last answered question leads back to the submission.

I move the submission into SubmitSurvey because the handler is already deeply nested there and the failure path needs room. The success flag is recorded before the closing notice and the pop to root. If either of those throws, the exception is still swallowed as it is now, and the user is not told that a survey failed when it actually went through. I do not send the PUT again automatically: a lost reply could hide a submission that succeeded, so repeating it should be the user's choice. Whether the server accepts a second submit for the same AssignId quietly still has to be checked, though reopening the page today can already lead to the same repeat.

The constructor signature stays as it is, which matters because several other pages push this one with a data manager, a parent and a survey. The question page also works directly on this page's question and answer lists, but it is only reached by starting the survey, and that now requires the Ready state. Two comments go stale with this work, the one about the button staying hidden and the summary saying that exceptions are dropped, so both need new wording.

Tests should pin down the transitions. With a settings manager reporting "no connection", the button should become visible with "Try Again" and the indicator should stop. Switching the status and tapping should load the survey and end with "Start", or with "Resume" when unsubmitted answers are stored. Two quick taps on "Try Again" should cause one fetch and no navigation. Data that makes GetSurveyQuestionCompleted throw should show the notice. A false PUT and a throwing PUT should each show the submission notice and leave the button usable, and a true one should show only the existing message and pop to the root.

@@ -171,8 +171,9 @@
                     UpdateHtmlView();
             }
 
-            // The button stays hidden until DrawSurveyInfo has run, so it can't be pressed before
-            // questions have their DisplayOrder and the sections to draw exist.
+            // The button stays hidden while the survey loads. DrawSurveyInfo shows it once the
+            // questions have their DisplayOrder and the sections to draw exist; ShowLoadFailed
+            // shows it as a "Try Again" button instead.
             surveyAction = new Button()
             {
 
@@ -208,6 +209,39 @@
 			parentGrid.RaiseChild(stackLayout);
 
             settingsManager = DependencyService.Get<ISettingsManager>();
+
+            LoadSurvey();
+        }
+		#endregion
+
+        #region Load the survey, and recover when loading or submitting fails
+        /// <summary>
+        /// Decides what a tap on the action button means: nothing while loading, another load
+        /// after a failure, and opening the survey once it is ready.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading, Failed, Ready
+        }
+
+        /// <summary>
+        /// Only read and changed on the main thread.
+        /// </summary>
+        LoadState loadState = LoadState.Loading;
+
+        /// <summary>
+        /// Puts the page into its loading state and fetches the survey data. The constructor calls
+        /// it once, and the action button calls it again after a failed attempt. It changes
+        /// controls, so it must be called on the main thread.
+        /// </summary>
+        private void LoadSurvey()
+        {
+            loadState = LoadState.Loading;
+
+            surveyAction.IsVisible = false;
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
+
             // The connection check compares against the literal status "no connection"; with no
             // settings manager, the page takes the no-connection path.
             if(settingsManager != null && settingsManager.InternetConnectionStatus() != "no connection")
@@ -243,10 +277,9 @@
             }
             else
             {
-                // The constructor returns without loading, so the loading indicator keeps running
-                // and the button stays hidden.
-                DisplayAlert("Warning!", "No internet connection was detected. You cannot proceed", "OK");
-                return;
+                // Nothing is fetched without a connection, so the page goes straight to its failed
+                // state and the user can try again once back online.
+                ShowLoadFailed("Warning!", "No internet connection was detected. You cannot proceed", "OK");
             }
         }
 		#endregion
@@ -261,14 +294,62 @@
 
         private void ShowLoadFailed()
         {
-            // UI changes are posted to the main thread because this is called from the background
-            // fetch.
+            ShowLoadFailed("Notice", "There appears to be an issue with this survey, please try again later.", "Close");
+        }
+
+        /// <summary>
+        /// Ends a failed load: stops the loading indicator, turns the action button into a
+        /// "Try Again" button and tells the user what went wrong.
+        /// </summary>
+        private void ShowLoadFailed(string title, string message, string close)
+        {
+            // UI changes are posted to the main thread because this is also called from the
+            // background fetch.
             Device.BeginInvokeOnMainThread(() =>
             {
+                loadState = LoadState.Failed;
+
                 ai_Loading.IsRunning = false;
                 ai_Loading.IsVisible = false;
-                DisplayAlert("Notice", "There appears to be an issue with this survey, please try again later.", "Close");
+
+                surveyAction.Text = "Try Again";
+                surveyAction.IsVisible = true;
+
+                DisplayAlert(title, message, close);
             });
+        }
+
+        /// <summary>
+        /// Submits the assignment and returns to the root page. When that fails, the user is told
+        /// and the action button is made usable again, so the submission can be repeated.
+        /// </summary>
+        private async Task SubmitSurvey()
+        {
+            bool b_Submitted = false;
+
+            try
+            {
+                var (submitted, _) = await Task.Run(async () => await DataManager.api.CallApiAsync<bool>(string.Format("/v1/survey/SubmitAssign?AssignId={0}", surveylist.SurveyAssignId), RequestMethod.Put));
+
+                // Recorded before the notice and the navigation, so a problem in either of those
+                // is not reported as a failed submission.
+                b_Submitted = submitted;
+
+                if (submitted)
+                {
+                    await DisplayAlert("Notice", "No more survey questions to complete. The survey will now be submitted", "Close");
+                    // Pops to the root rather than just this page, because the survey is finished.
+                    await Navigation.PopToRootAsync();
+                }
+            }
+            catch { }
+
+            if (!b_Submitted)
+            {
+                await DisplayAlert("Notice", "The survey could not be submitted, please try again.", "Close");
+                // The page never disappeared, so OnDisappearing has not cleared the guard.
+                isNavigating = false;
+            }
         }
 
         #region Capture the Description and Survey information
@@ -318,8 +399,21 @@
         private async void Btn_Start_Clicked(object sender, EventArgs e)
         {
 
+            // After a failed load the button only loads the survey again. This does not navigate,
+            // so the guard below is left alone.
+            if (loadState == LoadState.Failed)
+            {
+                LoadSurvey();
+                return;
+            }
+
+            // A quick second tap on "Try Again" can arrive while the survey is loading, when there
+            // is nothing to open yet.
+            if (loadState != LoadState.Ready)
+                return;
+
             // Guards against a second tap starting another navigation before the first one
-            // finishes; OnDisappearing resets it.
+            // finishes; OnDisappearing resets it, and so does a failed submission.
             if (isNavigating)
                 return;
 
@@ -402,22 +496,7 @@
                         }
 
                         // no unanswered question is left, so the survey is submitted
-                        try
-                        {
-                            // Sends a PUT to submit the assignment when every reachable question
-                            // after the last answer is done. On a false result or an exception
-                            // nothing is shown and the page stays put.
-                            var (submitted, _) = await Task.Run(async () => await DataManager.api.CallApiAsync<bool>(string.Format("/v1/survey/SubmitAssign?AssignId={0}", surveylist.SurveyAssignId), RequestMethod.Put));
-
-                            if (submitted)
-                            {
-                                await DisplayAlert("Notice", "No more survey questions to complete. The survey will now be submitted", "Close");
-                                // Pops to the root rather than just this page, because the survey
-                                // is finished.
-                                await Navigation.PopToRootAsync();
-                            }
-                        }
-                        catch { }
+                        await SubmitSurvey();
                     }
                     else
                     {
@@ -505,8 +584,9 @@
 
         #region Ordering the questions within the sections and draw them
         /// <summary>
-        /// Runs on the background thread after a successful fetch. Any exception is caught and
-        /// dropped, in which case DrawSurveyInfo is not scheduled and the button stays hidden.
+        /// Runs on the background thread after a successful fetch. Any exception here counts as a
+        /// failed load: DrawSurveyInfo is not scheduled, and the user gets a notice and can try
+        /// again.
         /// </summary>
         private void GetSurveyQuestionCompleted(){
 
@@ -591,9 +671,9 @@
                     DrawSurveyInfo();
                 });
             }
-            catch(Exception ex)
-            {
-
+            catch (Exception)
+            {
+                ShowLoadFailed();
             }
 
         }
@@ -702,7 +782,11 @@
 
             ai_Loading.IsRunning = false;
             ai_Loading.IsVisible = false;
+            // An earlier failed attempt leaves "Try Again" on the button, so the default text is
+            // put back before the stored answers are looked at.
+            surveyAction.Text = "Start";
             surveyAction.IsVisible = true;
+            loadState = LoadState.Ready;
 
 
             // The button text only changes when answers exist; otherwise it keeps "Start". A
